The free-fall window always stays up for its full configured wait after the entry animation, and the player can do nothing to shorten it. For someone who has seen it many times, that is dead time. Designers should be able to let the player tap anywhere to end the wait early, chosen per window in the inspector and off by default so existing windows behave as they do now. Taps right after the entry animation should be ignored for a configurable period, half a second by default, so a stray touch does not dismiss the window. Without a tap, it still closes by itself.

The timed return lives entirely in DelayedBack. It yields a single WaitForSeconds(waitTime) and then calls Back on the WindowManager with ExecuteIfReady. Once that yield starts, nothing in the coroutine looks at input, so the only thing that decides when the window leaves is waitTime. A designer can make the number smaller, but that shortens the celebration for everybody, including a player seeing it for the first time.

What I want is a wait with two possible endings: the time runs out, or the player taps. WaitForSeconds cannot express that, because it only resumes when its time is up. I could start a second coroutine that watches for taps and calls Back itself, but then two paths would race to navigate, and I would have to stop one from the other to avoid going back twice. Keeping one coroutine with one Back call at its end removes that problem: the tap only shortens the wait, and navigation still happens in one place.

So when skipping is enabled, DelayedBack waits on a small loop that runs once per frame, adds Time.deltaTime to an elapsed counter, and stops when the counter reaches waitTime or a skip is requested. Time.deltaTime follows the time scale, as WaitForSeconds does, so slowing the game stretches both waits alike. One consequence is that a tap made at time scale zero still ends the wait if the ignored period has already passed. That seems acceptable, since the player did ask to leave.

When skipping is off, I keep the existing WaitForSeconds rather than sending every window through the loop with the tap check disabled. The loop would be nearly equivalent, but a wait of zero or the frame on which the wait ends could differ slightly. The option defaults to false, and prefabs saved without the new field take that default, so they keep the very same yield they have today.

The ignored period matters because this window probably appears straight after play, when a finger may still be tapping the board. A tap inside it is dropped, not remembered, so the player has to tap again. Taps during the entry animation do not count either, because the loop only begins once that animation has ended. If someone sets the ignored period as long as waitTime or longer, the loop always finishes by time first, which amounts to no skipping; I see no need to reject that configuration.

Take waitTime at 3 and the ignored period at 0.5. Today a tap 1.2 seconds after the entry animation does nothing and the return comes at about 3 seconds. With skipping enabled, the same tap ends the wait on that frame, at about 1.2 seconds. A tap at 0.3 seconds is ignored, and without another one the window still goes back at about 3 seconds. With skipping disabled, both taps are ignored, exactly as now.

For the tap itself I use Input.GetMouseButtonDown(0). By default Unity also reports touches as mouse button 0, so one check serves both devices and the editor, and it needs no button or full-screen graphic in the prefab. It does rely on the legacy input handling being active in the player settings, which still has to be checked. The spawned celebration is left alone: an early return may leave it playing a little longer than the window, so whether it cleans itself up is worth checking before the option is switched on for a real prefab.

A play mode test should pin down four cases: skipping off with a tap, skipping on with no tap, a tap inside the ignored period, and a tap after it. In every case exactly one return should be requested. The header comment and the one above the Back call both describe a fixed wait, so they need to mention the early ending too.

@@ -1,7 +1,9 @@
 /*
  * Runs a short, self-closing free-fall window. Before each show, WindowPreShow instantiates the
  * winAnimation prefab. When the entry animation ends, a coroutine waits waitTime seconds and then
- * asks the WindowManager to navigate back. celebrationInstance holds the latest spawned animation.
+ * asks the WindowManager to navigate back. If tapToSkip is set, a tap made at least
+ * minTimeBeforeSkip seconds into that wait ends it early. celebrationInstance holds the latest
+ * spawned animation.
  */
 using ElmeNex.Core.Utils;
 using ObnoNex.Game.Match3Engine.GameFlow;
@@ -18,6 +20,12 @@
 		[SerializeField] protected Transform panelTransform;
         public GameObject winAnimation;
         public float waitTime;
+
+        [Header("Skipping")]
+        [Tooltip("Lets the player end the wait early by tapping anywhere on the screen.")]
+        [SerializeField] protected bool tapToSkip = false;
+        [Tooltip("Seconds after the entry animation during which taps are ignored. Only used with tapToSkip.")]
+        [SerializeField] protected float minTimeBeforeSkip = 0.5f;
         #endregion
 
         #region private variables
@@ -55,6 +63,18 @@
             celebrationInstance.name = celebrationInstance.name.Replace("(Clone)", string.Empty);
         }
 
+        private bool IsSkipRequested(float elapsed)
+        {
+            // An early tap is probably a stray one, so it is dropped and not remembered.
+            if (elapsed < minTimeBeforeSkip)
+            {
+                return false;
+            }
+
+            // By default Unity also reports touches as mouse button 0.
+            return Input.GetMouseButtonDown(0);
+        }
+
         protected override void WindowAnimationEnded(Window window, GUIAnimationContext guiAnimationContext)
         {
             // Only the end of the entry animation starts the timed return. The base handler still
@@ -78,12 +98,30 @@
         #endregion
 
         #region coroutines
+        private IEnumerator WaitForTimeOrSkip()
+        {
+            float elapsed = 0f;
+
+            while (elapsed < waitTime && !IsSkipRequested(elapsed))
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+        }
+
         private IEnumerator DelayedBack()
         {
-            yield return new WaitForSeconds(waitTime);
+            if (tapToSkip)
+            {
+                yield return StartCoroutine(WaitForTimeOrSkip());
+            }
+            else
+            {
+                yield return new WaitForSeconds(waitTime);
+            }
 
-            // The return waits waitTime seconds after the entry animation, and then navigation
-            // goes back with the ExecuteIfReady priority.
+            // The return waits waitTime seconds after the entry animation, or less if the player
+            // skips, and then navigation goes back with the ExecuteIfReady priority.
             Singleton<WindowManager>.Instance.Back(true, NavigationActionPriority.ExecuteIfReady);
         }
         #endregion
